A result set column alias with stray underscores, such as PROG__STATUS or PROG_STATUS_, is silently accepted as if it were PROG_STATUS, which hides typos in the selecting query. Such aliases should be rejected as invalid values. The error should also state what is wrong with the alias, because today a missing column name is reported as a missing level. Well-formed aliases must keep resolving as they do now.

SplitColumnAlias cuts the alias at underscores with RemoveEmptyEntries and then insists on exactly two parts. Because empty parts are discarded before they are counted, the check never learns that they existed. PROG__STATUS, _PROG_STATUS and PROG_STATUS_ all shrink to PROG and STATUS, pass the check and come out as Progress with the name STATUS. The columns collection keys each entry by the data column's own name, so a correct alias and its mistyped twin can sit side by side as two entries for the same level and column name.

The second weakness is the message. Any wrong part count gives "No valid 'ISHEventMonitorLevel' postfix found.", the same text as an unknown level. For PROG_ that is misleading: the level is fine and the column name is what is missing. The word postfix is wrong as well, since the level is read from the first part of the alias.

I want to keep the empty parts and judge them explicitly. Splitting on the underscore character without options does that, and the part count then reflects how many underscores the alias really holds. Cutting at the first underscore only would be another route, but it would start letting through names that contain an underscore themselves, and the present comment says those are rejected on purpose. I keep that rule. InvalidValueException stays the exception type, with the alias as its first argument, so code that catches it still works; only the texts differ. I keep those texts as fixed strings, because the alias is already passed along separately.

With the present lines PROG__STATUS yields two parts and is accepted; with the new ones it yields PROG, an empty string and STATUS, so it fails for having more than one underscore. PROG_ yields one part today and gets the level message; afterwards it yields PROG and an empty string and is told that the column name is missing. _STATUS likewise reports a missing level, and STATUS alone reports that there is no underscore. PROG_STATUS still gives two filled parts and the same level and name. An unknown level such as FOO_STATUS still reaches the default branch, whose text now says prefix and names PROG, DET and DATA as the accepted values.

The visible consequence is that a query which happens to use a doubled or trailing underscore stops working and throws instead. That is the intent, though it is worth checking that no existing query relies on the old leniency. Tests should pin down one accepted alias per level, then the leading, trailing and doubled underscore, the missing level, the missing column name, the alias without any underscore, and a name such as PROG_A_B that must remain rejected. I would assert the exception type in each of these, and the message only where it separates one cause from another.

@@ -58,12 +58,32 @@
             get { return ColumnDefinition.Name; }
         }
 
+        /// <summary>
+        /// Splits the ColumnAlias, sets the Level based on its prefix and returns the column name
+        /// </summary>
+        /// <exception cref="InvalidValueException">When the ColumnAlias does not have the form LEVEL_COLUMN</exception>
         private void SplitColumnAlias(out string name)
         {
-            // An alias must split into exactly two parts: "PROG_STATUS" gives Progress and
-            // "STATUS", while a name that itself contains an underscore is rejected.
-            var columnParts = ColumnAlias.Split(new[] { "_" }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (columnParts.Length != 2) throw new InvalidValueException(this.ColumnAlias, "No valid 'ISHEventMonitorLevel' postfix found.");
+            // An alias must split into exactly two filled parts: "PROG_STATUS" gives Progress and
+            // "STATUS". Empty parts are kept, so a leading, trailing or doubled underscore is
+            // rejected, just like a name that itself contains an underscore.
+            var columnParts = ColumnAlias.Split('_');
+            if (columnParts.Length < 2)
+            {
+                throw new InvalidValueException(this.ColumnAlias, "No underscore found, the alias must have the form LEVEL_COLUMN.");
+            }
+            if (columnParts.Length > 2)
+            {
+                throw new InvalidValueException(this.ColumnAlias, "More than one underscore found, the alias must have the form LEVEL_COLUMN.");
+            }
+            if (columnParts[0].Length == 0)
+            {
+                throw new InvalidValueException(this.ColumnAlias, "No level found before the underscore, the alias must have the form LEVEL_COLUMN.");
+            }
+            if (columnParts[1].Length == 0)
+            {
+                throw new InvalidValueException(this.ColumnAlias, "No column name found after the underscore, the alias must have the form LEVEL_COLUMN.");
+            }
             switch (columnParts[0])
             {
                 case "PROG":
@@ -76,7 +96,7 @@
                     Level = ISHEventMonitorLevel.Data;
                     break;
                 default:
-                    throw new InvalidValueException(this.ColumnAlias, "No valid 'ISHEventMonitorLevel' postfix found.");
+                    throw new InvalidValueException(this.ColumnAlias, "No valid 'ISHEventMonitorLevel' prefix found, expected PROG, DET or DATA.");
             }
             name = columnParts[1];
         }
